The profile frame option tables take each display string straight from AviationRes and never check that it has any text. If a string is missing or blank, for example in an incomplete translation, the option goes into its list without readable text. A user then cannot tell what the option means, and nothing points to the value that is affected. Every option in all six tables should always carry readable text, even when its resource string does not. Options whose strings are present must keep their current text, values and order.

Each table is an array of EnumListItem objects that pair an enumeration value with a string from AviationRes, and each array is then handed to an EnumList. All eighteen items are built by calling the EnumListItem constructor directly with whatever the resource property returns. No step in between looks at that string, so its quality depends entirely on the resources.

That is the gap. AviationRes is probably a generated resource class, and the usual accessor of that kind returns null when the key cannot be found in any culture. A translated resource can also exist and hold only spaces or nothing at all. In each case the table accepts the string and passes it on. The obstacle panel view model exposes three of these lists and the symbology panel view model returns the terrain list, so an option without text probably ends up as an empty entry in a panel.

The obvious strict answer is to throw when a string is blank, but it suits this class badly. The items are created in static field initializers, so an exception there surfaces as a TypeInitializationException and makes the whole type unusable. One untranslated terrain string would then take the obstacle, frame type and frame style lists down with it. That is a far worse result than one poor label, so I prefer to recover.

The table already holds a sensible substitute, namely the enumeration value itself. Its member name is not localized, but it is readable and it identifies the option exactly. A name such as PenetratingOnly in the user interface also tells a maintainer which resource to look for. I considered a fixed placeholder text, but two blank strings in one table would then look the same, and the user still could not choose between them.

I put the decision into one private generic method, CreateItem, which takes the value and the label and returns the finished item. The alternative is to wrap only the string argument at each constructor call, but then every line has to mention the enumeration value twice, and a copying slip could pair a value with another value's name. With CreateItem the value appears once, and the type argument is inferred from it, so the item lines also become shorter. The constraint to struct and Enum keeps the method to enumeration types, where ToString gives the member name. Enum needs the System namespace to be imported.

Two inputs show the effect. If AviationRes.PenetratingOnly returns null, the constructor receives ProfileTerrainDisplayOption.PenetratingOnly with null at present, and it will receive the same value with the text "PenetratingOnly". If AviationRes.ObstacleGroundDisplayOption_Max holds the text "Maximum", the constructor receives "Maximum" both now and afterwards, because the label is used unchanged whenever it has visible characters.

I test with IsNullOrWhiteSpace instead of a plain null check, because a string of spaces is just as unreadable as a missing one. A label with spaces around real text is not trimmed, since tidying translations is not the purpose here. The two None members need no special treatment: each would fall back to "None", which still makes sense. An exception thrown by the resource lookup itself happens before CreateItem is entered, so it behaves as it does today.

Initialization order deserves a check, because these are static fields and the header warns that each array must stay above its EnumList. CreateItem reads no static field, so it can safely be called from any initializer, wherever it stands in the class. The arrays keep their names, types and item order, so the properties in the two panel view models still compile and receive the same lists. The header comment says that the display strings come from AviationRes, so it should also mention the fallback.

A test should pin down that null, an empty string and a string of spaces each give the member name, and that a normal string comes through unchanged. As CreateItem is private, the simplest route is probably reflection, or a check over the finished tables that every item has non-blank text. The second check depends on how EnumListItem exposes its text, which I still have to confirm. It is also worth asserting that the terrain table still ends with None and the symbol substitution table still starts with it.

@@ -5,9 +5,13 @@
  * declared right after it. Static fields initialize in textual order, so each array must stay
  * above its EnumList; moving a list above its array would hand the EnumList constructor a null
  * array.
+ *
+ * Items are built through CreateItem, which uses the name of the enumeration value when its
+ * AviationRes string is missing or blank.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Layouts.Aviation.LocalResources;
+using System;
 using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.Layouts.Utilities
@@ -18,10 +22,10 @@
     /// Items are passed to the EnumList in this order, with None placed last.
     /// </summary>
     internal static EnumListItem<ProfileTerrainDisplayOption>[] _terrainDisplayItems = new[]
-    { new EnumListItem<ProfileTerrainDisplayOption>(ProfileTerrainDisplayOption.All,AviationRes.All),
-      new EnumListItem<ProfileTerrainDisplayOption>(ProfileTerrainDisplayOption.PenetratingOnly,AviationRes.PenetratingOnly),
-      new EnumListItem<ProfileTerrainDisplayOption>(ProfileTerrainDisplayOption.Highlight,AviationRes.Highlight),
-      new EnumListItem<ProfileTerrainDisplayOption>(ProfileTerrainDisplayOption.None,AviationRes.None)};
+    { CreateItem(ProfileTerrainDisplayOption.All,AviationRes.All),
+      CreateItem(ProfileTerrainDisplayOption.PenetratingOnly,AviationRes.PenetratingOnly),
+      CreateItem(ProfileTerrainDisplayOption.Highlight,AviationRes.Highlight),
+      CreateItem(ProfileTerrainDisplayOption.None,AviationRes.None)};
     internal static EnumList<ProfileTerrainDisplayOption> _terrainDisplayEnums = new EnumList<ProfileTerrainDisplayOption>(_terrainDisplayItems);
 
     /// <summary>
@@ -29,16 +33,16 @@
     /// unlike the terrain and frame tables.
     /// </summary>
     internal static EnumListItem<ProfileObstacleMarkerLocation>[] _obstacleMarkerLocationItems = new[]
-    { new EnumListItem<ProfileObstacleMarkerLocation>(ProfileObstacleMarkerLocation.Surface,AviationRes.ObstacleMarkerLocation_Surface),
-      new EnumListItem<ProfileObstacleMarkerLocation>(ProfileObstacleMarkerLocation.Top,AviationRes.ObstacleMarkerLocation_Top),
-      new EnumListItem<ProfileObstacleMarkerLocation>(ProfileObstacleMarkerLocation.Base,AviationRes.ObstacleMarkerLocation_Base)};
+    { CreateItem(ProfileObstacleMarkerLocation.Surface,AviationRes.ObstacleMarkerLocation_Surface),
+      CreateItem(ProfileObstacleMarkerLocation.Top,AviationRes.ObstacleMarkerLocation_Top),
+      CreateItem(ProfileObstacleMarkerLocation.Base,AviationRes.ObstacleMarkerLocation_Base)};
     internal static EnumList<ProfileObstacleMarkerLocation> _obstacleMarkerLocationEnums = new EnumList<ProfileObstacleMarkerLocation>(_obstacleMarkerLocationItems);
 
     internal static EnumListItem<ProfileObstacleGroundDisplayOption>[] _obstacleGroundDisplayItems = new[]
-    {  new EnumListItem<ProfileObstacleGroundDisplayOption>(ProfileObstacleGroundDisplayOption.Actual,AviationRes.ObstacleGroundDisplayOption_Actual),
-       new EnumListItem<ProfileObstacleGroundDisplayOption>(ProfileObstacleGroundDisplayOption.Max,AviationRes.ObstacleGroundDisplayOption_Max),
-       new EnumListItem<ProfileObstacleGroundDisplayOption>(ProfileObstacleGroundDisplayOption.Min,AviationRes.ObstacleGroundDisplayOption_Min),
-       new EnumListItem<ProfileObstacleGroundDisplayOption>(ProfileObstacleGroundDisplayOption.Average,AviationRes.ObstacleGroundDisplayOption_Average)};
+    {  CreateItem(ProfileObstacleGroundDisplayOption.Actual,AviationRes.ObstacleGroundDisplayOption_Actual),
+       CreateItem(ProfileObstacleGroundDisplayOption.Max,AviationRes.ObstacleGroundDisplayOption_Max),
+       CreateItem(ProfileObstacleGroundDisplayOption.Min,AviationRes.ObstacleGroundDisplayOption_Min),
+       CreateItem(ProfileObstacleGroundDisplayOption.Average,AviationRes.ObstacleGroundDisplayOption_Average)};
     internal static EnumList<ProfileObstacleGroundDisplayOption> _obstacleGroundDisplayEnums = new EnumList<ProfileObstacleGroundDisplayOption>(_obstacleGroundDisplayItems);
 
     /// <summary>
@@ -46,8 +50,8 @@
     /// element, so this array holds two items.
     /// </summary>
     internal static EnumListItem<ProfileFrameType>[] _profileFrameTypeItems = new[]
-    { new EnumListItem<ProfileFrameType>(ProfileFrameType.Straight,AviationRes.Straight),
-      new EnumListItem<ProfileFrameType>(ProfileFrameType.Curved,AviationRes.Curved),
+    { CreateItem(ProfileFrameType.Straight,AviationRes.Straight),
+      CreateItem(ProfileFrameType.Curved,AviationRes.Curved),
     };
     internal static EnumList<ProfileFrameType> _profileFrameTypeEnums = new EnumList<ProfileFrameType>(_profileFrameTypeItems);
 
@@ -56,8 +60,8 @@
     /// name.
     /// </summary>
     internal static EnumListItem<ProfileFrameStyle>[] _profileFrameStyleItems = new[]
-    { new EnumListItem<ProfileFrameStyle>(ProfileFrameStyle.AOC,AviationRes.AOC),
-      new EnumListItem<ProfileFrameStyle>(ProfileFrameStyle.PATC,AviationRes.PATC),
+    { CreateItem(ProfileFrameStyle.AOC,AviationRes.AOC),
+      CreateItem(ProfileFrameStyle.PATC,AviationRes.PATC),
     };
     internal static EnumList<ProfileFrameStyle> _profileFrameStyleEnums = new EnumList<ProfileFrameStyle>(_profileFrameStyleItems);
 
@@ -66,10 +70,21 @@
     /// ends of their arrays.
     /// </summary>
     internal static EnumListItem<ProfileObstacleSymbolSubstitutionType>[] _obstacleSymbolSubstitutionTypeDisplayItems = new[]
-    { new EnumListItem<ProfileObstacleSymbolSubstitutionType>(ProfileObstacleSymbolSubstitutionType.None,AviationRes.SymbolSubstitutionNone),
-      new EnumListItem<ProfileObstacleSymbolSubstitutionType>(ProfileObstacleSymbolSubstitutionType.Penetrating,AviationRes.SymbolSubstitutionPenetrating),
-      new EnumListItem<ProfileObstacleSymbolSubstitutionType>(ProfileObstacleSymbolSubstitutionType.Protruding,AviationRes.SymbolSubstitutionProtruding),
+    { CreateItem(ProfileObstacleSymbolSubstitutionType.None,AviationRes.SymbolSubstitutionNone),
+      CreateItem(ProfileObstacleSymbolSubstitutionType.Penetrating,AviationRes.SymbolSubstitutionPenetrating),
+      CreateItem(ProfileObstacleSymbolSubstitutionType.Protruding,AviationRes.SymbolSubstitutionProtruding),
     };
     internal static EnumList<ProfileObstacleSymbolSubstitutionType> _obstacleSymbolSubstitutionTypeEnums = new EnumList<ProfileObstacleSymbolSubstitutionType>(_obstacleSymbolSubstitutionTypeDisplayItems);
+
+    /// <summary>
+    /// Builds one table item. A missing or blank resource string would leave the option without
+    /// readable text, so the name of the enumeration value is used instead. Throwing here would
+    /// fail the static initialization of every table in this class.
+    /// </summary>
+    private static EnumListItem<T> CreateItem<T>(T value, string label) where T : struct, Enum
+    {
+      string text = string.IsNullOrWhiteSpace(label) ? value.ToString() : label;
+      return new EnumListItem<T>(value, text);
+    }
   }
 }
